The Timeout getter and setter each spell out the same rule for choosing between the native holder, the comHandle exception and the dictionary. The two copies can drift apart, so that reads and writes disagree. State the rule once, with no change in behaviour for callers.

Both accessors of Timeout open with the same decision. If target is set, it is cast through object to ValueHolder and used. If only comHandle is set, a FormHelpers exception is thrown. Otherwise the values dictionary is used. The getter and the setter each carry their own copy of the two null checks, the double cast and the throw, although only the final use of the holder differs: p on reading, w on writing. If someone alters the order or the condition in one accessor, a value could be written to one place and read from another.

I move the decision into one private method, GetTimeoutHolder, which returns the holder, throws when only comHandle is set, and returns null when the dictionary applies. Sharing just the throw would leave the cast and the order of the checks duplicated, and that order is the part that matters. Returning null fits the way the accessors already test target, and each keeps its early return. I leave the dictionary key expressions exactly as they stand, because they are written with different arguments and are a separate matter. The approach relies on ValueHolder being a reference type, which is probably so, since the setter writes through the cast result and expects the value to stick.

With target null and comHandle set, the getter throws FormHelpers today, and it still does, now from inside the helper. The only trace of this is one extra frame in the stack. With both target and comHandle set, the holder wins in both versions, because target is checked first. With both null, the helper returns null and the accessor goes on to the dictionary as before. In the setter, the cast still happens before NativeReader.E converts the value, so a failing cast surfaces at the same point.

A test should pin down the dictionary case: on an instance with neither field set, assigning a Timeout of 30 seconds and reading it back gives 30 seconds. If a fixture can set comHandle alone, both accessors should throw FormHelpers.

@@ -43,13 +43,12 @@
         {
             get
             {
+                ValueHolder holder = this.GetTimeoutHolder();
+
                 // The native holder takes priority: its raw value is converted through
                 // NativeReader.r and the dictionary is not read.
-                if (null != this.target)
-                    return NativeReader.r(((ValueHolder)(object)this.target).p());
-
-                if (null != this.comHandle)
-                    throw new FormHelpers();
+                if (null != holder)
+                    return NativeReader.r(holder.p());
 
                 // A missing entry yields TimeSpan.Zero, the same value the DefaultValue attribute
                 // declares.
@@ -61,20 +60,31 @@
             }
             set
             {
+                ValueHolder holder = this.GetTimeoutHolder();
+
                 // When the holder exists, the value is written there only, and the early return
                 // leaves the dictionary untouched.
-                if (null != this.target)
+                if (null != holder)
                 {
-                    ((ValueHolder)(object)this.target).w(NativeReader.E(value));
+                    holder.w(NativeReader.E(value));
                     return;
                 }
-
-                if (null != this.comHandle)
-                    throw new FormHelpers();
 
                 this.values[ConstraintBuilder.DecodeHelpers.DecodeEntryFromBytes(6, 1361769710, 9, 4)]
                                                                              = value;
             }
+        }
+
+        // Returns null when the value lives in the dictionary; throws when only comHandle is set.
+        private ValueHolder GetTimeoutHolder()
+        {
+            if (null != this.target)
+                return (ValueHolder)(object)this.target;
+
+            if (null != this.comHandle)
+                throw new FormHelpers();
+
+            return null;
         }
 
         protected override string Describe()
